Setting the star effect on a role model only ever adds. If a model that already has an effect gets another rating, both effects stay on it, and dropping to a rating of 0 to 3 leaves the old one showing. A load that finishes after its model is gone throws and leaves the effect loose in the scene. A model should show at most one star effect, always that of the latest rating asked for, and none for 0 to 3. Asking again for an effect already shown should leave it alone. Late effects must not linger.

Set3DModel_StarEffect is written as if each model is rated exactly once. It turns the star count into an asset ID, starts a load, and in the completion callback parents whatever arrives under the root child. Nothing remembers that an effect was attached, so nothing can take one off again. For a model that is built, rated and thrown away this is enough, but a model that stays on screen while its rating changes collects effects.

Take a model rated 4 and then 5. Under the present lines the first call loads Quality_Level4 and attaches it, and the second loads the level 5 effect and attaches that next to it, so both play. Now rate it 4 and then 2. The second call falls into the 0 to 3 group and returns at once, so the level 4 effect stays on a model that should have none. With the new lines the first sequence ends with only the level 5 effect and the second ends with nothing attached.

The asynchronous load makes this worse. If a model is rated 5 and then 4 in quick succession, two loads are in flight and nothing here ties a callback to the rating that is still wanted. And if the model is destroyed while the load runs, the callback reads iPure3DModel.transform on a destroyed object, which Unity answers with an exception. The effect has already been created by then, so it is left unparented in the scene.

The obvious small fix is to look under the root for an existing effect child and destroy it before attaching the next. I do not want that, because it only sees effects that have already arrived. A request still loading has no child to find, so a drop to 2 during the load of Quality_Level4 would still end with the effect appearing. It would also mean recognising effect children by name among whatever else lives under the root. What has to be remembered is the request, not just the object.

So I keep one small record per request, holding the model, the effect asset ID and the effect once it exists. The record is itself the token: a new request drops the model's earlier record from the list, and a callback attaches its effect only if its own record is still there. That settles the ordering without a counter, since an overtaken callback finds its record gone whichever load finishes first. The record goes into the list before the load starts, so a load that happens to call back immediately is handled the same way.

A plain list is enough here. Only a handful of role models probably exist at once, and a list lets a single RemoveAll do two jobs: drop the records of the given model and sweep out those whose model has since been destroyed. A dictionary keyed by model would need a separate sweep for dead keys. The sweep runs only when a rating is set, so a few dead records may wait until the next request, which is harmless.

I take the old effect off when the new request starts, not when the new effect arrives. Waiting would avoid a short gap without an effect, but it would show a rating the model no longer has, and if the new load never called back the wrong effect would stay for good. The exception is a request for the effect that is already attached, which returns early so a screen refreshing itself does not make it blink. That test requires an effect that has really arrived; a repeat while the first is still loading starts a fresh load, so a load that failed silently does not block a retry.

Two edge cases need care. The 0 to 3 branch returns today without touching the model, so a null model passes quietly there, and it must keep doing so. The removal only compares references: with null it matches no live record and merely sweeps dead ones. A rating outside the known range still logs its error and falls back to level 6, so going from 6 to 7 keeps the attached effect. In the callback I look up the root only on a live model, and if either is missing the effect is destroyed.

Some of this rests on code elsewhere. Destroying the effect assumes that LoadAndCreatePrefab hands each callback its own instance and that Utility.AddChild_OnlyMe parents that same instance instead of a copy. Both are probably so, but they have to be checked. The screens that create models, such as the character growth and card drawing ones, go through Create3DModel with a StarLv, and I leave that method alone, so they get what they get now.

A test should hold the load callbacks back and release them by hand. It should pin down that 4 then 5 leaves one effect, that releasing the two loads in reverse order still leaves the level 5 one, that 4 then 2 leaves none whether or not the first load has finished, and that 4 twice after arrival keeps the same object. Destroying the model before release should raise no exception and leave no stray effect. Since Unity destroys objects late in the frame, the counts have to be taken a frame afterwards.

@@ -2,15 +2,31 @@
  * Creates role models through AssetCreatorModule and attaches a star-rating effect prefab to an
  * existing model. The effect is attached under the model's child named "Main_Root". Model creation
  * and effect attachment are separate calls, and the effect is parented only when its own
- * asynchronous load completes.
+ * asynchronous load completes. A model carries at most one star effect: a later request replaces
+ * the earlier one, and an effect that arrives after its request was replaced, or after its model
+ * was destroyed, is destroyed as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class RolePrefabCreatorModule : DataModuleBase
 {
     public static RolePrefabCreatorModule Ins { get { return Singleton<RolePrefabCreatorModule>.Ins; } }
     private Action<GameObject> m_OutCompleteCallback;
+
+    /// <summary>
+    /// The latest star effect request of one model. Effect stays null until the load completes.
+    /// </summary>
+    private class StarEffectRecord
+    {
+        public GameObject Model;
+        public string EffectAssetID;
+        public GameObject Effect;
+    }
+    // Holds at most one record per model. A request whose record is no longer in here is outdated.
+    private readonly List<StarEffectRecord> m_StarEffectRecords = new List<StarEffectRecord>();
+
     #region Override 或 ModuleManager規定的function
     private void Start()
     {
@@ -45,18 +61,23 @@
     }
 
     #region Set3DModel
+    /// <summary>
+    /// Makes the model show the effect of the given star count, replacing the effect of any
+    /// earlier call for the same model. An effect that is already attached is left as it is.
+    /// </summary>
     public void Set3DModel_StarEffect(GameObject iPure3DModel, int iStarNum)
     {
         string tmpEffetctAssetID = string.Empty;
-        // Star counts 0 to 3 attach nothing, and 4 to 6 map to their own effect ID. Any other
-        // value, negatives and 7 or more included, logs an error and falls back to the level 6
-        // effect.
+        // Star counts 0 to 3 have no effect and only take off an earlier one, and 4 to 6 map to
+        // their own effect ID. Any other value, negatives and 7 or more included, logs an error
+        // and falls back to the level 6 effect.
         switch (iStarNum)
         {
             case 0:
             case 1:
             case 2:
             case 3:
+                RemoveStarEffect(iPure3DModel);
                 return;
             case 4:
                 tmpEffetctAssetID = "Quality_Level4";
@@ -81,12 +102,45 @@
             return;
         }
 
+        StarEffectRecord _current = m_StarEffectRecords.Find(iRecord => iRecord.Model == iPure3DModel);
+        if (_current != null && _current.Effect != null && _current.EffectAssetID == tmpEffetctAssetID)
+            return;
+
+        // The record is added before loading, so the callback finds it even if it runs at once.
+        RemoveStarEffect(iPure3DModel);
+        StarEffectRecord _record = new StarEffectRecord { Model = iPure3DModel, EffectAssetID = tmpEffetctAssetID };
+        m_StarEffectRecords.Add(_record);
+
         Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(tmpEffetctAssetID, (GameObject iEffect) =>
         {
+            // The root is looked up again when the load completes, because the effect arrives
+            // later through the callback and the model may be gone by then.
+            Transform _root = iPure3DModel != null ? iPure3DModel.transform.Find(_starEffectRoot) : null;
+            if (_root == null || !m_StarEffectRecords.Contains(_record))
+            {
+                m_StarEffectRecords.Remove(_record);
+                UnityEngine.Object.Destroy(iEffect);
+                return;
+            }
 
-            // The root is looked up again when the load completes, because the effect arrives
-            // later through the callback.
-            Utility.AddChild_OnlyMe(iEffect, iPure3DModel.transform.Find(_starEffectRoot).gameObject);
+            _record.Effect = iEffect;
+            Utility.AddChild_OnlyMe(iEffect, _root.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Takes the star effect off the model and outdates a load still running for it. Records of
+    /// models destroyed in the meantime are dropped along the way.
+    /// </summary>
+    private void RemoveStarEffect(GameObject iPure3DModel)
+    {
+        m_StarEffectRecords.RemoveAll(iRecord =>
+        {
+            if (iRecord.Model != null && iRecord.Model != iPure3DModel)
+                return false;
+            if (iRecord.Effect != null)
+                UnityEngine.Object.Destroy(iRecord.Effect);
+            return true;
         });
     }
     #endregion
